A circle command with a very long half circle time or a very large number of half circles can end up with a negative or unrelated DelayTime, because the total no longer fits an int. DelayTime should never wrap: when the real total is out of range it should stay at the nearest int limit, both on construction and after later changes. Ordinary durations must stay exactly as they are.

DelayTime for a circle is the half circle time multiplied by the half circle count. That product is computed in three spots: the HalfCircleTime setter, the HalfCircleNum setter and the argument handed to the base constructor. Each one multiplies two ints into an int. In C#'s default unchecked arithmetic, a product beyond the int range silently wraps, so the stored duration can have the wrong sign or be a believable but false number.

Two inputs show both faces of this. With 1000000 per half circle and 3000 half circles the true total is 3000000000, and the present lines give -1294967296. With 2000000 and 2500 the true total is 5000000000, and the present lines give 705032704, which is worse in a way because nothing about it looks broken. Under the new lines both give 2147483647. The example from the field comment, 1500 and 4, gives 6000 before and after.

I want the multiplication in one private static method that all three spots use, so that construction and later writes cannot disagree. It has to be static because the constructor needs it in its base call, before the instance can be used. Widening one operand to long is enough: the product of any two ints fits in a long, so the range comparison itself is safe. A checked multiplication would also detect the problem, but it would make a property write or a constructor throw where neither does today. Limiting the two inputs instead would alter HalfCircleTime or HalfCircleNum behind the caller's back, and there is no obvious limit for either one alone, since only their product matters. One caller already clamps HalfCircleTime to its own bounds; that is an editing rule, and it says nothing about the count or about commands built from loaded content.

Negative values are not rejected today, and I leave that alone. If one factor is negative and the total falls below the range, the result is held at int.MinValue, so the sign stays right; -1000000 and 3000 currently wrap to a positive 1294967296. Zero in either factor still gives zero. A total that is exactly int.MaxValue passes through untouched, because the comparisons are strict. The two comments that describe DelayTime as the plain product need to mention the limit, or they become false for these inputs. One thing still has to be checked elsewhere: code that adds DelayTime to a start time could overflow in its own sum when the duration sits at the limit. That risk belongs to the sum and is not solved here.

A test should pin the ordinary case at 6000, then the 1000000 by 3000 case through the constructor and again by starting small and writing each property in turn, expecting int.MaxValue every time. It should also lower the count afterwards and expect the exact product again, which shows that the limit does not stick, and cover one negative total that ends at int.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds a circle command: an integer centre, the time per half circle, the number of half circles,
  * the plane angle, the direction and a lock flag. DelayTime is not passed in; it is derived as
- * half-circle time times half-circle count, and both setters keep it in step.
+ * half-circle time times half-circle count, held within the int range, and both setters keep it
+ * in step.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
                 _halfCircleTime = value;
                 // Recomputed on every write so the duration follows the new value. A value written
                 // straight to DelayTime lasts only until the next write here or to HalfCircleNum.
-                _delayTime = _halfCircleTime * _halfCircleNum;
+                _delayTime = CalculateDelayTime(_halfCircleTime, _halfCircleNum);
             }
         }
 
@@ -63,7 +64,7 @@
             set
             {
                 _halfCircleNum = value;
-                _delayTime = _halfCircleTime * _halfCircleNum;
+                _delayTime = CalculateDelayTime(_halfCircleTime, _halfCircleNum);
             }
         }
 
@@ -86,12 +87,25 @@
         }
 
         /// <summary>
-        /// The base constructor receives halfCircleTime * halfCircleNum, so DelayTime starts
-        /// consistent with the two fields.
+        /// Multiplies as long, because the product of two ints can leave the int range. Such a total
+        /// is held at the nearest int limit instead of wrapping to an unrelated duration.
+        /// </summary>
+        private static int CalculateDelayTime(int halfCircleTime, int halfCircleNum)
+        {
+            long totalTime = (long)halfCircleTime * halfCircleNum;
+            if (totalTime > int.MaxValue) return int.MaxValue;
+            if (totalTime < int.MinValue) return int.MinValue;
+
+            return (int)totalTime;
+        }
+
+        /// <summary>
+        /// The base constructor receives the same calculated total that the setters store, so
+        /// DelayTime starts consistent with the two fields.
         /// </summary>
         public CircleCmdData(int centerX, int centerY, int centerZ, int halfCircleTime, int halfCircleNum,
-            float planeAngle, bool isClockwise, bool isLocked = false) : base(halfCircleTime * halfCircleNum,
-            CmdType.Circle)
+            float planeAngle, bool isClockwise, bool isLocked = false) : base(
+            CalculateDelayTime(halfCircleTime, halfCircleNum), CmdType.Circle)
         {
             _centerX = centerX;
             _centerY = centerY;
